When an animation update gets a value that cannot be converted to the parameter's type, the call throws, but only after the character's animator has already been wiped. A rejected update should leave layer weights and parameters untouched, so one bad value doesn't also lose the current animation.

UpdateAnimationParameterFromState calls RestartAnimatorParameter as soon as it knows there is an animator, and only then enters the switch, where Convert.ToBoolean, Convert.ToSingle or Convert.ToInt32 runs as an argument of the actual set. The method is generic with no constraint on T, so an unsuitable value gets that far. If the conversion throws, the reset has already happened and the set never does: every layer weight is zero, every parameter is cleared, and the caller gets an exception on top.

Take a Bool parameter while another bool is currently true. Passing the int 1 works today: everything is cleared, then the requested bool becomes true. Passing the string "1" makes Convert.ToBoolean throw a FormatException, and by then the other bool is already false. With the conversion done first, the int 1 gives the same result as before, while "1" throws the same FormatException with the other bool still true. The string "1.5" for an Int parameter follows the same pattern.

I convert into a local in each case, then reset, then set. Catching the exception and restoring the old state would mean taking a snapshot of weights and parameters, which is far more machinery than ordering the steps properly. Swallowing the exception would hide a misconfigured value, so it keeps propagating. Moving the reset after the set is not an option either, because it would clear the value just written. The cost is a repeated reset call per case, which I accept because each case then reads in the order it executes.

Triggers have nothing to convert, so that case simply resets and sets. A parameter type that matches none of the four cases currently still causes a reset, so I keep that with a default case rather than silently turning it into a no-op. The early return for a missing animator stays ahead of any conversion. A test should set one bool, send an unconvertible value for another parameter, and check that the exception surfaces with the first bool and the layer weights intact; a second should confirm that a valid update still clears the first bool.

@@ -1,7 +1,8 @@
 /*
  * Registers animator parameters by name and then drives one of them by its hash. Every update
  * first zeroes all layer weights and clears every parameter, so only the requested parameter stays
- * set afterwards. Callers must register first to get the hash that the update method expects. Both
+ * set afterwards. A value that cannot be converted throws before anything is cleared. Callers
+ * must register first to get the hash that the update method expects. Both
  * the reset and the update return early when the ability has no animator.
  */
 using MoreMountains.Tools;
@@ -30,24 +31,35 @@
         if (_animator == null) { return; }
         // The reset runs before the set, so each call clears everything else. Two calls in a row
         // for different parameters leave only the second one set.
-        RestartAnimatorParameter();
 
         // The value goes through Convert, so an int 1 sent for a Bool becomes true. A value that
-        // cannot be converted makes Convert throw.
+        // cannot be converted makes Convert throw, so each case converts before it resets and a
+        // failed call leaves the animator as it was.
         switch (animationType)
         {
             case AnimatorControllerParameterType.Bool:
-                _animator.UpdateAnimatorBool(animationParameterHash, Convert.ToBoolean(value), _character._animatorParameters, _character.RunAnimatorSanityChecks);
+                bool boolValue = Convert.ToBoolean(value);
+                RestartAnimatorParameter();
+                _animator.UpdateAnimatorBool(animationParameterHash, boolValue, _character._animatorParameters, _character.RunAnimatorSanityChecks);
                 break;
             case AnimatorControllerParameterType.Float:
-                _animator.UpdateAnimatorFloat(animationParameterHash, Convert.ToSingle(value), _character._animatorParameters, _character.RunAnimatorSanityChecks);
+                float floatValue = Convert.ToSingle(value);
+                RestartAnimatorParameter();
+                _animator.UpdateAnimatorFloat(animationParameterHash, floatValue, _character._animatorParameters, _character.RunAnimatorSanityChecks);
                 break;
             case AnimatorControllerParameterType.Int:
-                _animator.UpdateAnimatorInteger(animationParameterHash, Convert.ToInt32(value), _character._animatorParameters, _character.RunAnimatorSanityChecks);
+                int intValue = Convert.ToInt32(value);
+                RestartAnimatorParameter();
+                _animator.UpdateAnimatorInteger(animationParameterHash, intValue, _character._animatorParameters, _character.RunAnimatorSanityChecks);
                 break;
             case AnimatorControllerParameterType.Trigger:
                 // Triggers ignore the passed value entirely.
+                RestartAnimatorParameter();
                 _animator.SetAnimatorTrigger(animationParameterHash, _character._animatorParameters, _character.RunAnimatorSanityChecks);
+                break;
+            default:
+                // Any other type only resets.
+                RestartAnimatorParameter();
                 break;
         }
     }
